Number data in a registry command can only be written in decimal. Registry values are usually documented in hex, so update authors have to convert them by hand, and a DWORD with its top bit set has to be given as a negative number. Let DWORD, QWORD and binary data also be written in hex with a 0x prefix. Decimal data must keep working exactly as it does today.

In marshalRegistryValue the three numeric kinds all read decimal only: Binary runs Byte.Parse on each '@'-separated part, DWord uses int.Parse and QWord uses Int64.Parse. None of these calls accepts a 0x prefix, so "0x10" for a DWord throws FormatException. The less obvious trouble is range. A DWORD is 32 raw bits, but int.Parse stops at 2147483647, so a flag mask such as 0x80000000 is rejected as 2147483648 and has to be written as -2147483648. That is easy to get wrong and hard to recognise when reading the command later.

I want the prefix to be the only switch. Guessing hex from the digits would be ambiguous, since "10" is valid in both bases and has to remain ten. No text that starts with 0x parses today, so giving that prefix a meaning cannot alter data that already works. Anything without it goes through the same parse call as before, including negative numbers and the exceptions for bad text.

For the conversion I prefer Convert.ToInt32, Convert.ToInt64 and Convert.ToByte with base 16 over int.Parse with NumberStyles.HexNumber. The Convert methods accept the 0x prefix themselves, while the number style rejects it and would need the prefix cut off first, plus another using. They also treat the digits as a bit pattern, which is what a registry number needs: "0xFFFFFFFF" throws FormatException under the present DWord line and gives the int -1 under the new one, which is the same 32 bits. "42" gives the int 42 both before and after. For Binary, "0x01@0xFF@0" fails on its first part now and becomes {1, 255, 0}; because each part is checked separately, hex and decimal can be mixed in one value.

The decimal parsers tolerate surrounding spaces and Convert does not, so I trim hex text before testing and converting it, which keeps the two notations equally forgiving. Bad hex still has to fail loudly: "0x100" as a binary part and "0x1FFFFFFFF" as a DWord throw OverflowException, and "0xZZ" throws FormatException. These are the same exception types that bad decimal data produces, so whatever handles those for the caller should probably cope without changes. A signed form such as "-0x10" does not begin with the prefix, falls through to the decimal parser and is refused as it is now. The String, ExpandString and MultiString kinds must not interpret the prefix at all, because "0x10" is perfectly good text there.

CommandRunner only constructs this class with a command and a log directory, so nothing changes for it. A test should pin "0xFFFFFFFF" to -1 for DWord, a full sixteen-digit QWord, a mixed Binary value, an upper-case "0X" prefix, plain "10" staying ten, and a String value of "0x10" coming back untouched. The comment on the Binary case calls the data decimal bytes, so it needs correcting too.

@@ -297,18 +297,28 @@
 			switch (kind)
 			{
 				case RegistryValueKind.Binary:
-					// Binary data is decimal bytes joined by '@': "1@255@0" becomes {1, 255, 0},
-					// and a part above 255 throws OverflowException.
+					// Binary data is bytes joined by '@', each in decimal or in hex with a 0x
+					// prefix: "1@0xFF@0" becomes {1, 255, 0}, and a part above 255 throws
+					// OverflowException.
 					String[] parts = value.Split(new char[]{'@'});
 					byte[] returnValueBytes = new byte[parts.Length];
 					for(int j=0; j < parts.Length; j++)
 					{
-						returnValueBytes[j] = Byte.Parse(parts[j]);
+						if(this.isHexNumber(parts[j]))
+							returnValueBytes[j] = Convert.ToByte(parts[j].Trim(), 16);
+						else
+							returnValueBytes[j] = Byte.Parse(parts[j]);
 					}
 					return returnValueBytes;
 				case RegistryValueKind.DWord:
+					// Hex data gives the raw 32 bits, so "0xFFFFFFFF" becomes the int -1.
+					if(this.isHexNumber(value))
+						return Convert.ToInt32(value.Trim(), 16);
 					return int.Parse(value);
 				case RegistryValueKind.QWord:
+					// Hex data gives the raw 64 bits, in the same way as for DWord.
+					if(this.isHexNumber(value))
+						return Convert.ToInt64(value.Trim(), 16);
 					return Int64.Parse(value);
 				case RegistryValueKind.MultiString:
 					// "a@b" becomes the two strings "a" and "b".
@@ -321,5 +331,15 @@
 			// Other kinds, such as Unknown or None, are given the raw string.
 			return value;
 		}
+
+		/// <summary>
+		/// Tells whether number data is written in hex, marked by a leading 0x or 0X
+		/// </summary>
+		/// <param name="value"></param>
+		protected bool isHexNumber(String value)
+		{
+			// The decimal parsers allow surrounding spaces, so they are allowed here as well.
+			return value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
